The filter pages only offer an all-or-nothing clear: ClearCommand resets every filter and reloads without any selections. A user who wants to drop one filter, say the brand, and keep a price range and other choices has no single action for it. Please give the pages a bindable ClearFilterCommand that takes one filter, resets just that one and refreshes the list with all other selections kept. When the price filter is the one cleared, it should end up at the full range of the refreshed list. Clearing everything and confirming a price must behave as they do today.

The only clearing on offer here is total. ClearCommand runs Clear, which walks over all the filters, puts a PriceFilter back to its Min and Max, deselects every value of any other filter, and then, as its own comment says, reloads with false so that the service receives null. Nothing on the class takes one filter and resets just that one.

That matters because filters are narrowed step by step. Somebody who has picked two brands, a colour and a price range and then changes their mind about the brand should not have to rebuild the colour and the price. The reset logic for one filter already exists, but it sits inside the loop of Clear, where nothing else can call it.

So the first move is to take that loop body out as a small helper, ResetFilter, and let Clear call it for each filter. Its two branches stay exactly as they are: a PriceFilter gets LowerValue from Min and UpperValue from Max, and anything else has Selected set to false on all its values. With one definition of what a cleared filter is, clearing one and clearing all cannot drift apart.

The second move is a command beside ClearCommand, created lazily in the same way, typed on BaseFilter so a row in the list can pass its own item as the parameter. Behind it, ClearFilter claims the busy state through SetBusy, as Clear does, resets the filter, awaits a reload with selections kept, and releases IsBusy. A missing parameter does nothing, and I test for it before SetBusy so the page is not left busy.

The reload is where a naive version goes wrong. UpdateFiltersAsync(true) is the natural call, since it keeps the selections of the other filters. But when selections are kept and both lists have a price filter, it copies LowerValue and UpperValue from the old price filter onto the new one. That is right after the user confirms a range, and right when some other filter is cleared. It is wrong when the price filter itself has just been cleared.

Take a price filter with Min 50 and Max 800 and a chosen range of 100 to 500. Resetting it sets the range to 50 to 800. Suppose the reload returns a price filter with Min 20 and Max 1200. Under the present copying, the new filter would get 50 to 800, so it would still cut off both ends although the user has just asked for no price limit. With the new lines the range becomes 20 to 1200, the full width of what came back.

To express that, UpdateFiltersAsync needs to know whether the price range should survive the reload. I give it a second parameter, keepPriceRange, defaulting to true. Calls that pass only useCurrentFilters still compile and still copy the range under the same conditions, which matters because the method is protected and CategoryFiltersPageViewModel and LabeledFiltersPageViewModel both derive from this class. ClearFilter passes false only when the filter it was given is a PriceFilter.

When the range is not kept, I could simply skip the copy and trust whatever range the service put on the new filter. The list handed over in a selection-keeping reload probably still contains the price filter at its old bounds, though, and the service may well echo that range back. Calling ResetFilter on the new price filter removes the doubt, because the result then depends only on the Min and Max that have just arrived.

I also considered having ClearFilter pass false for useCurrentFilters and restore the other selections afterwards. That would mean matching values between the old and the new list by some identity, which is more code and a guess about the models. Sending the current list with one filter reset uses the path that already exists for keeping selections, and it lets the service work out the remaining values with the other choices taken into account.

The other case is the plain one. Say the brand filter has three values with two selected, and the price range is again 100 to 500. Today the only clearing action deselects both brands but also widens the price to its full bounds. With the new command and the brand filter as its parameter, both brands are deselected, the price filter is untouched, and after the reload the new price filter has 100 to 500 copied onto it, since keepPriceRange is true.

Clear itself must not change. LabeledFiltersPageViewModel overrides it and calls base.Clear(), so its name, signature and effect stay put, and its reload with false never enters the block that copies or resets the price range. What that override does besides calling the base still has to be checked; if it protects a particular filter from being cleared, that page may not want to offer the new action on that filter. For this reason I do not route the single clear through Clear.

Some edges are acceptable as they stand. Clearing a filter that has nothing selected costs one reload and keeps the rest, which is harmless. The parameter has to be the object held in Filters, because the reset works on that instance; a row bound to the current list supplies exactly that, and I say so in the summary. If the reload fails, the filter has already been reset in memory, which is also how Clear orders its steps.

The comments need care too. The header says a reload that keeps selections also keeps the price range, and the note above the copying says an old range of 100 to 500 overwrites the returned one whenever useCurrentFilters is true. Both would become untrue for a cleared price filter, so both gain the exception. The description of how a filter is reset moves along with the code to ResetFilter.

A test with a fake IFiltersService should pin down four things. Clearing a value filter deselects only its own values and keeps a 100 to 500 price range through the reload. Clearing the price filter with returned bounds of 20 and 1200 ends at 20 to 1200, even when the fake returns a narrower range. Confirming a price still carries the chosen range over. And ClearCommand still resets all filters before reloading without selections.

@@ -3,9 +3,10 @@
  * from IFiltersService and hands the result back to the products page. Initialize loads filters
  * only when none arrived as a navigation parameter. OnNavigatedTo reloads them on each later
  * arrival and drops the current selections when the category changed. Clearing resets every filter
- * and reloads without selections, while a reload that keeps selections also keeps the user's price
- * range. OnNavigatedFrom and GoToProducts both pass "filters" onward, so the next page sees the
- * same list.
+ * and reloads without selections. Clearing a single filter resets only that one and reloads with
+ * the others kept. A reload that keeps selections also keeps the user's price range, unless the
+ * price filter is the one being cleared. OnNavigatedFrom and GoToProducts both pass "filters"
+ * onward, so the next page sees the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         public ICommand ClearCommand =>
             _clearCommand ??= new Command(Clear);
 
+        private ICommand _clearFilterCommand;
+
+        /// <summary>
+        /// Clears the single filter passed as the command parameter and keeps the selections of
+        /// all the others.
+        /// </summary>
+        public ICommand ClearFilterCommand =>
+            _clearFilterCommand ??= new Command<BaseFilter>(ClearFilter);
+
         private ICommand _selectCategoryCommand;
 
         public ICommand SelectCategoryCommand =>
@@ -211,20 +221,7 @@
             // A null Filters list is treated as empty, so the reload below still runs.
             foreach (var filter in Filters ?? new List<BaseFilter>())
             {
-                // Price filters are reset to their full Min to Max range, and every other filter
-                // has all of its values deselected.
-                if (filter is PriceFilter priceFilter)
-                {
-                    priceFilter.LowerValue = priceFilter.Min;
-                    priceFilter.UpperValue = priceFilter.Max;
-                }
-                else
-                {
-                    foreach (var filterValue in filter.Values)
-                    {
-                        filterValue.Selected = false;
-                    }
-                }
+                ResetFilter(filter);
             }
 
             // Reloads with false, so the service receives null instead of the cleared list.
@@ -233,7 +230,32 @@
             IsBusy = false;
         }
 
-        protected async Task UpdateFiltersAsync(bool useCurrentFilters)
+        /// <summary>
+        /// Resets only the given filter, which has to be an item of the current Filters list, and
+        /// reloads with the selections of the other filters kept.
+        /// </summary>
+        private async void ClearFilter(BaseFilter filter)
+        {
+            if (filter == null || !SetBusy())
+                return;
+
+            ResetFilter(filter);
+
+            // The old price range is carried over unless the price filter is the one just cleared.
+            // Its old bounds could otherwise narrow the range of the reloaded filter.
+            var keepPriceRange = !(filter is PriceFilter);
+
+            await UpdateFiltersAsync(true, keepPriceRange);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reloads the filters. The keepPriceRange argument matters only when useCurrentFilters is
+        /// true: the reloaded price filter then takes over the old range, or is set to its own full
+        /// range when keepPriceRange is false.
+        /// </summary>
+        protected async Task UpdateFiltersAsync(bool useCurrentFilters, bool keepPriceRange = true)
         {
             PriceFilter oldPriceFilter = default;
 
@@ -244,13 +266,21 @@
                 // The conditions run left to right: the old price filter is looked up only when
                 // the new list has one, and its range is copied only when selections are kept.
                 // Example: an old range of 100 to 500 with useCurrentFilters true overwrites
-                // whatever range the service returned.
+                // whatever range the service returned. With keepPriceRange false the new filter
+                // gets its own Min to Max range instead.
                 if (newFilters.FirstOrDefault(x => x is PriceFilter) is PriceFilter newPriceFilter
                     && (oldPriceFilter = Filters?.FirstOrDefault(x => x is PriceFilter) as PriceFilter) != null
                     && useCurrentFilters)
                 {
-                    newPriceFilter.LowerValue = oldPriceFilter.LowerValue;
-                    newPriceFilter.UpperValue = oldPriceFilter.UpperValue;
+                    if (keepPriceRange)
+                    {
+                        newPriceFilter.LowerValue = oldPriceFilter.LowerValue;
+                        newPriceFilter.UpperValue = oldPriceFilter.UpperValue;
+                    }
+                    else
+                    {
+                        ResetFilter(newPriceFilter);
+                    }
                 }
 
                 Filters = newFilters.ToList();
@@ -259,6 +289,26 @@
             {
                 // A service error is handed to ProcessException and leaves Filters as it was.
                 ProcessException(e);
+            }
+        }
+
+        /// <summary>
+        /// Price filters are reset to their full Min to Max range, and every other filter has all
+        /// of its values deselected.
+        /// </summary>
+        private static void ResetFilter(BaseFilter filter)
+        {
+            if (filter is PriceFilter priceFilter)
+            {
+                priceFilter.LowerValue = priceFilter.Min;
+                priceFilter.UpperValue = priceFilter.Max;
+            }
+            else
+            {
+                foreach (var filterValue in filter.Values)
+                {
+                    filterValue.Selected = false;
+                }
             }
         }
 
